On the display name admin page, choosing another database puts the object type and culture selectors back on their first entries. Keep the current choice in both whenever the refilled list still offers it, so the same names can be compared across databases without choosing again.

Both selectors are filled the same way: a data source and the Id and display text fields are set, then DataBind is called. Binding throws away the old items and builds new ones, and the selected flag goes with the old items. Nothing after either DataBind call puts it back, so a drop-down shows its first entry. On the first load that is right. When the lists are refilled, which probably happens whenever another database is picked, the user loses both choices. For cultures this is especially awkward, because LanguageRepository is built without any database argument, so the same languages most likely come back each time.

I want to remember the value just before binding and select the matching item afterwards. Both lists need the same steps, so one small private helper that takes a ListControl serves them better than two copies. Matching by value is safer than by index, since object types can differ between databases and shift positions. Assigning SelectedValue directly is less suitable, because a value that is missing from the list makes the control throw; FindByValue simply returns null.

Suppose the culture list holds ids 7, 3 and 5 in that order and 3 is selected. Today a refill with the same languages ends on 7; with the helper it ends on 3. If object type 4 is selected and the new list holds only 1 and 2, the selection falls to 1 both today and afterwards, because there is no match.

On the first fill the lists are probably empty, so the remembered value is an empty string, no Id matches it, and the first entry stays selected. ClearSelection has to run before the item is marked, since a drop-down list does not accept two selected items. A test should pin down three cases: a value that survives the refill, a value that disappears, and a list that starts empty.

@@ -119,13 +119,30 @@
             }
             ddlObjectType.DataValueField = "Id";
             ddlObjectType.DataTextField = "Name";
-            ddlObjectType.DataBind();
+            BindKeepingSelection(ddlObjectType);
 
             var languages = new LanguageRepository();
             ddlCulture.DataSource = languages.Get().OrderBy(a => a.DisplayName);
             ddlCulture.DataValueField = "Id";
             ddlCulture.DataTextField = "DisplayName";
-            ddlCulture.DataBind();
+            BindKeepingSelection(ddlCulture);
+        }
+
+        /// <summary>
+        /// Binds the list and selects the previously selected value again if the new items still
+        /// contain it; otherwise the list keeps its default selection.
+        /// </summary>
+        private static void BindKeepingSelection(ListControl list)
+        {
+            var previousValue = list.SelectedValue;
+            list.DataBind();
+
+            var item = list.Items.FindByValue(previousValue);
+            if (item == null) return;
+
+            // A drop-down list allows only one selected item.
+            list.ClearSelection();
+            item.Selected = true;
         }
 
         protected void btnGo_Click(object sender, EventArgs e)
